A combine's total odds are never worked out from its tips. Building a UCombine from tips and matches fills every row, including each odd, but leaves totalOdds empty. Combine has the same gap: it holds the chosen tip ids and the matches with their tips, yet nothing multiplies the chosen odds. Each caller has to parse the odd strings and format the product on its own. Both combine classes should be able to compute their total odds in one consistent way. An odd typed with a comma should count the same as one with a dot. When an odd cannot be read, the stored total should stay untouched rather than become a wrong number.

Today the UCombine constructor copies `_idTip`, `tip`, `odd`, flag, league, home, away and a culture-formatted datetime into one CMatch per tip. It never touches `totalOdds`, `oddRange` or the combine-level `datetime`. After `new UCombine(id, tips, matches)` the object has its rows but a null `totalOdds`. The DB-side `Combine` is in the same position. It has `tips` as a list of chosen tip ids and `matches` as a list of `Match`, each carrying its own `tips`, so everything needed for the product is present. Still, `totalOdds` is only ever what someone assigns from outside.

The product of a combine's odds is the one number the class exists to carry besides its rows, so it belongs with the data. Today any caller that wants it has to parse the strings. Odds are typed into input fields, which is probably where `t.odd` comes from, so the text may be "1.85" or "1,85" depending on the user's habits and device locale. A bare `double.Parse` under the current culture would read "1.85" as 185 on a comma-decimal device. That kind of silent error is exactly what a single shared routine should prevent.

I want one small static helper with two jobs. Parsing trims the text, turns a comma into a dot and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. It rejects null, empty, unreadable or non-positive values, since an odd of zero or below cannot be real and would zero or flip the product. Formatting writes the total as "0.00" under the invariant culture. That gives a dot and two decimals on every device, unlike the `DateTime.ToString()` already in this class, whose output depends on the device culture.

The helper sits before the LIST region because both regions use it. I considered putting the parsing inside UCombine and calling it from Combine. But Combine is a DB class and should not depend on a LIST class for a shared calculation. A separate static class keeps both sides even. It needs `using System.Globalization;`, which is a new import. The header comment claims every class except CombineToCreate is Serializable. That becomes false once a static helper exists, so the header has to name the helper as the second exception and mention the new total-odds ability.

For UCombine I add a public `RecalculateTotalOdds()` that walks the existing `matches` rows and multiplies their `odd` strings. The constructor calls it after its loop. Working from the rows rather than the `_tips` argument means a caller who later removes or edits a row can call it again and get a correct total. The constructor is then just the first user of that method, not a second copy of the logic.

For Combine the rule is a little different, because the odds live inside each `Match.tips` and `Combine.tips` only holds ids. For every match I take the first tip whose `_id` is in `tips`, and multiply that tip's odd. A match with no chosen tip makes the total undefined, and I refuse to compute it. Quietly skipping that match would give a total that looks plausible but is too low.

Failure has to be handled carefully. If any odd cannot be read, or there are no rows, both methods return false and leave `totalOdds` exactly as it was. In the constructor that means it stays null, which is today's behaviour. So a combine with one bad odd ends up no worse than now. The bool return lets a caller tell whether the stored text is fresh. I chose not to write a partial product or a placeholder string. Either would be stored and shown as if it were real.

The `Combine(int id)` constructor leaves `tips` and `matches` null, as its comment says. The new Combine method therefore checks for null lists and returns false instead of throwing, and a match with a null `tips` list is treated as having no chosen tip. That is not a general null guard. It follows directly from that constructor's documented state, and it means callers do not have to fill the lists before asking.

Take a UCombine built from two tips with odds "1.5" and "2". Under the present lines its `totalOdds` is null. Under the new lines the rows are built exactly as before, the product is 1.5 × 2 = 3, and `totalOdds` becomes "3.00". With odds "1,5" and "2" the result is also "3.00", because the comma becomes a dot before invariant parsing. With odds "1.5" and "" the parse of the empty string fails, the method returns false, and `totalOdds` stays null, as it is today.

For a Combine whose `tips` is [7] and whose one match has tips with `_id` 6 (odd "1.40") and `_id` 7 (odd "2.50"), the method picks tip 7 and sets `totalOdds` to "2.50". If `tips` were [9] instead, no tip of that match is chosen and the method returns false with `totalOdds` unchanged.

Nothing existing changes in meaning. The index pairing in the UCombine constructor, its ArgumentOutOfRangeException when `_matches` is shorter than `_tips`, the row fields and the culture-formatted CMatch `datetime` all stay as they are. `oddRange` stays caller-set because its meaning is decided elsewhere: a switch on `combineToCreate.oddRange` picks behaviour there, and I should not guess a mapping from a product to a range here.

Does anything depend on `totalOdds` being null after construction? Probably not. A caller that assigns `totalOdds` itself after building the UCombine simply overwrites the computed value, as before. The serialized shape of the classes is unchanged: no field is added, renamed or retyped, only a value that used to be null now gets filled. The new helper class is static and not Serializable, so it does not enter any saved data.

The constructor's summary must also say that it now fills `totalOdds` when every odd reads, so the doc matches the behaviour. The Combine(int) comment stays true as written, because `show` is still 0 and the lists are still null there.

A test should pin down several cases. "1.5" × "2" gives "3.00", and "1,5" gives the same. An empty or letters-only odd returns false and leaves a preset `totalOdds` untouched. "0" and "-2" are rejected. An empty UCombine returns false. A Combine built with `Combine(5)` returns false without throwing. A Combine where one match has no tip id in `tips` returns false. The formatted result should also be checked on a comma-decimal culture to confirm it still uses a dot.

@@ -1,11 +1,47 @@
 /*
  * Plain data classes for matches, tips and combines, in two regions. In LIST, UCombine flattens
  * paired UTip and UMatch items into CMatch rows with string dates. In DB, Match and Combine keep
- * DateTime values and nested lists. Every class except CombineToCreate is marked Serializable.
+ * DateTime values and nested lists. Both combine classes can work out totalOdds as the product of
+ * their chosen odds through OddsCalculator. Every class except CombineToCreate and the static
+ * OddsCalculator is marked Serializable.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Shared reading and writing of the odd strings typed into the tip fields.
+/// </summary>
+public static class OddsCalculator
+{
+    /// <summary>
+    /// Reads "1.85" and "1,85" alike, on any device culture. Fails on null, empty, unreadable or
+    /// non-positive text.
+    /// </summary>
+    public static bool TryParseOdd(string odd, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(odd))
+        {
+            return false;
+        }
+        string normalized = odd.Trim().Replace(',', '.');
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value > 0;
+    }
+
+    /// <summary>
+    /// Writes a total with two decimals and a dot, whatever the device culture.
+    /// </summary>
+    public static string FormatOdds(double total)
+    {
+        return total.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+}
 
 #region LIST
 
@@ -61,7 +97,8 @@
     }
     /// <summary>
     /// Pairs _tips[i] with _matches[i] by index. _matches needs at least as many items as _tips, or
-    /// indexing throws ArgumentOutOfRangeException.
+    /// indexing throws ArgumentOutOfRangeException. Also fills totalOdds when every tip's odd can be
+    /// read, see RecalculateTotalOdds.
     /// </summary>
     public UCombine(int _combineID, List<UTip> _tips, List<UMatch> _matches)
     {
@@ -84,7 +121,32 @@
             cm.datetime = m.datetime.ToString();
             matches.Add(cm);
         }
-
+        // Leaves totalOdds null, as before, when an odd cannot be read.
+        RecalculateTotalOdds();
+    }
+
+    /// <summary>
+    /// Sets totalOdds to the product of every row's odd, formatted by OddsCalculator. Returns false
+    /// and leaves totalOdds as it was when there are no rows or any odd cannot be read.
+    /// </summary>
+    public bool RecalculateTotalOdds()
+    {
+        if (matches == null || matches.Count == 0)
+        {
+            return false;
+        }
+        double product = 1;
+        foreach (CMatch cm in matches)
+        {
+            double oddValue;
+            if (!OddsCalculator.TryParseOdd(cm.odd, out oddValue))
+            {
+                return false;
+            }
+            product *= oddValue;
+        }
+        totalOdds = OddsCalculator.FormatOdds(product);
+        return true;
     }
 }
 
@@ -155,6 +217,43 @@
     {
         _idCombine = id;
     }
+
+    /// <summary>
+    /// Sets totalOdds to the product of the chosen odds: for each match, the first of its tips whose
+    /// _id is listed in tips. Returns false and leaves totalOdds as it was when the lists are null or
+    /// empty, a match has no chosen tip, or an odd cannot be read.
+    /// </summary>
+    public bool RecalculateTotalOdds()
+    {
+        if (tips == null || matches == null || matches.Count == 0)
+        {
+            return false;
+        }
+        double product = 1;
+        foreach (Match m in matches)
+        {
+            Tip chosen = null;
+            if (m.tips != null)
+            {
+                foreach (Tip t in m.tips)
+                {
+                    if (tips.Contains(t._id))
+                    {
+                        chosen = t;
+                        break;
+                    }
+                }
+            }
+            double oddValue;
+            if (chosen == null || !OddsCalculator.TryParseOdd(chosen.odd, out oddValue))
+            {
+                return false;
+            }
+            product *= oddValue;
+        }
+        totalOdds = OddsCalculator.FormatOdds(product);
+        return true;
+    }
 }
 
 
